Inventory entries that share rarity, level, part type and power requirement have no defined order in the hangar list, so identical parts can swap places whenever it is sorted again. Give such entries one fixed order, the same for ascending and descending sorting, so players can keep track of a part.

EnableSortingByRarity builds a chain of rarity, level, item type and power, and power is the last word. When two entries agree on all four, the power comparison returns 0 and nothing further is asked, so the chain calls them equal. Owning two copies of the same part at the same level is enough to get there. What happens next is up to the sort that SetSortRule triggers. I expect that to be the standard list sort, which does not promise to keep equal elements in their earlier order, though this still has to be checked.

The cure belongs at the end of the chain: one more rule that only matters once everything else ties. The item's UniqueId is the natural key, since the hangar already removes single entries by it and it does not change when the list is rebuilt. I could instead rely on a stable sort in the list itself, but then the result would still depend on the order in which entries were added. Putting the id into the power comparison would also work, but it would mix two criteria in one rule and flip with the direction.

I leave the id rule unwrapped, as the item type rule already is. The item enhancing screen switches between ascending and descending, and reversing the order of identical parts there would tell the player nothing. This assumes that a reverted rule flips only its own result and not that of the rule attached to it; the chain already leans on this for item type behind a reverted level, but it is worth confirming.

Take two arms of equal rarity and level, both with PowerReq 5, and with ids 12 and 40. Today the comparison ends in 0 and either may come first; with the id rule it is negative, so 12 precedes 40. If the second arm has PowerReq 7 instead, power decides just as it does now and the id is never consulted. A test should add the two equal arms in both insertion orders, sort in both directions, and expect 12 before 40 every time. The comments that list the rules need to mention the new one too.

@@ -1,8 +1,8 @@
 /*
  * Configures an inventory list of item view controllers for the hangar. It removes entries by item
  * id, orders them through a chain of comparison rules and restricts them with type filters. The
- * nested classes supply those pieces: an exact-type filter on the item's part template and four
- * comparers on rarity, level, part type and power requirement. The constructor applies the
+ * nested classes supply those pieces: an exact-type filter on the item's part template and five
+ * comparers on rarity, level, part type, power requirement and unique id. The constructor applies the
  * descending variant of the sort chain, and both filter methods clear existing filters before
  * adding new ones.
  */
@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Builds the chain rarity, level, item type, power. When asc is false, the rarity, level
-        /// and power rules are wrapped in RevertSortRule; the item type rule is never wrapped.
+        /// Builds the chain rarity, level, item type, power, unique id. When asc is false, the
+        /// rarity, level and power rules are wrapped in RevertSortRule; the item type and unique id
+        /// rules are never wrapped.
         /// </summary>
         public void EnableSortingByRarity(bool asc)
         {
@@ -51,9 +52,10 @@
             SortRule<InventoryItemViewDynamicController> powerSortRule = new PowerSortRule();
             if (!asc)
                 powerSortRule = new RevertSortRule<InventoryItemViewDynamicController>(powerSortRule);
-            // The nesting builds the chain from the inside out: power is attached to item type,
-            // that to level, and that to rarity.
-            sortRules.AddRule(levelSortRule.AddRule(itemTypeSortRule.AddRule(powerSortRule)));
+            SortRule<InventoryItemViewDynamicController> uniqueIdSortRule = new UniqueIdSortRule();
+            // The nesting builds the chain from the inside out: unique id is attached to power,
+            // that to item type, that to level, and that to rarity.
+            sortRules.AddRule(levelSortRule.AddRule(itemTypeSortRule.AddRule(powerSortRule.AddRule(uniqueIdSortRule))));
 
             SetSortRule(sortRules, true);
         }
@@ -161,5 +163,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Last rule of the chain: gives entries that tie on everything else a fixed order.
+        /// </summary>
+        public class UniqueIdSortRule : SortRule<InventoryItemViewDynamicController>
+        {
+            protected override int CompareObjects(InventoryItemViewDynamicController x, InventoryItemViewDynamicController y)
+            {
+                return x.GetItem().UniqueId.CompareTo(y.GetItem().UniqueId);
+            }
+        }
     }
 }
